The UI manager can only hide the HUD. For cutscenes, photo modes or screenshots we need to hide all of the 2D UI at once: the HUD, the open menus and the windows such as item notifications. When that UI is shown again, everything should come back exactly as it was before. A HUD that was already hidden must stay hidden. Any HUD hide or show requests made while the UI is hidden should take effect when it reappears. Other code should be able to ask whether the UI is hidden and be told when that changes.

The manager owns a single 2D UI root that survives scene loads. Under that root sit three child transforms found by name: HudRoot, MenuRoot and WindowRoot. The only visibility control it offers is HideHuds(bool), which calls HudRoot.gameObject.SetActive(!state). Nothing covers the other two roots. Notifications are probably parented under WindowRoot, since item-received popups attach themselves to that property. Menus probably live under MenuRoot. A cutscene that wants a clean screen can hide the HUD, but any open menu or popping notification stays on top of it.

A caller could reach into MenuRoot and WindowRoot and toggle them directly, but that is fragile. Each caller would need to remember what it switched off and switch back only that. Two systems doing this independently would fight each other. The manager owns the roots, so it should own a single "hide everything" switch and the bookkeeping that goes with it.

Restoring is the important part. If hiding simply set all three roots inactive and showing set them all active, a HUD hidden with HideHuds(true) would reappear after a cutscene. For that reason, hiding records each root's activeSelf before switching it off, and showing writes the recorded values back. I keep three booleans, hudWasActive, menusWasActive and windowsWasActive, plus a public IsUiHidden property with a private setter, in the same style as the other properties.

HideHuds also needs to change behaviour, and only while everything is hidden. If some gameplay code calls HideHuds(false) during a cutscene, the HUD must not pop up in the middle of it. The request should not be lost either. While IsUiHidden is true, HideHuds therefore stores !state into hudWasActive and returns without touching the GameObject. When the UI comes back, the HUD takes whatever state was last asked for. When the UI is not hidden, HideHuds does exactly what it does today. I extend its comment to describe the deferral so the comment stays true.

The new method takes a bool in the same sense as HideHuds: true hides, false shows. Callers reading both side by side will not trip over an inverted meaning. The method returns early when the requested state equals IsUiHidden. This matters. Without it, a second hide call would re-record the states of roots that are already inactive. The saved values would all become false, and the later show would leave the HUD, menus and windows off for good.

The three roots can each be null. The setup code only warns about this, saying a missing child leaves that property null. The plain HideHuds path already assumes HudRoot exists, and I leave that as it is. The new code, however, goes through two small static helpers that skip a null transform. Reading a missing root as inactive means restoring it later does nothing, which is the only sensible outcome.

After the state flips, the manager raises an event carrying the new hidden flag. HUD pieces that drive themselves from their own Update, or web views drawn outside the widget hierarchy, can react to it. Web views matter because news-style overlays sized from UiRoot2d probably render independently of NGUI activation. I write it as event System.Action<bool> with the full name, so no new using directive is needed. The event is raised with the same null-check-then-invoke pattern that fits the older C# this file is written in. It fires only on a real change, because of the early return.

The hidden state survives scene loads without extra work. The root is passed to DontDestroyOnLoad, so its children stay inactive across a load. SceneLoadedCb only deals with the level markers transform and the level UICamera. Neither touches the three roots, so nothing in the scene callbacks needs to change. The fade callbacks also deal only with levelCam and stay as they are.

Cleanup destroys the whole root, so the saved states would point at objects that no longer exist. After the destroy call I reset IsUiHidden to false and the three saved flags to true. A manager created again later then starts from the same state as a fresh one: visible, with nothing pending. I leave event subscribers alone. Clearing them would surprise anything that subscribed once at startup.

IsModalWindowOpen and IsWindowOpen are described as telling whether UI is showing that blocks input. With the UI hidden, a menu can still be top of the menu stack while its root is inactive. I do not want to change what these helpers return. Input blocking during a cutscene is probably handled elsewhere, and a menu that comes back afterwards should still count. Their comments now note that menus, notifications and pickers count even while the whole UI is hidden, so the description does not quietly become wrong.

Here is a worked example. The HUD is active, a menu is open under MenuRoot, and Windows is active. Today the only option is HideHuds(true), which leaves the menu and windows visible. With the new switch, hiding sets all three inactive and records true, true, true. If something calls HideHuds(false) meanwhile, hudWasActive stays true and the HUD stays off. Showing again makes all three active. Now suppose the HUD had been hidden with HideHuds(true) beforehand. Hiding records hudWasActive as false. If nothing calls HideHuds in between, showing leaves the HUD hidden while menus and windows return.

A test should check several things. Restoration must bring back each root's own prior state, not a blanket true. A second hide call must not overwrite the saved states. HideHuds during the hidden period must not activate the HUD but must decide its state on restore. The event must fire once per real transition with the matching flag. After Cleanup, IsUiHidden must be false.

I also update the header comment with one sentence about this ability, so the file's summary still lists everything the manager does.

@@ -5,7 +5,8 @@
  * game manager's fade and scene-loaded events, and Cleanup reverses both. On each scene load it
  * finds the transform that level markers go under and turns off the scene camera's UICamera, which
  * stays off until the next fade-in finishes. Two helpers report whether a modal window, or any
- * window, is showing.
+ * window, is showing. The whole UI (Hud, Menus and Windows) can also be hidden together and later
+ * restored to the state it had before, with HUD hide requests made in between applied on restore.
  */
 using UnityEngine;
 using pellaNo.Objects;
@@ -19,6 +20,21 @@
     public Transform MenuRoot { get; private set; }
     public Transform WindowRoot { get; private set; }
     public Transform LevelMarkersTrans { get; private set; }
+
+    /// <summary>
+    /// Raised whenever the whole 2D UI is hidden or shown again; the argument is true when hidden.
+    /// </summary>
+    public event System.Action<bool> OnUiVisibilityChanged;
+
+    /// <summary>
+    /// True while HideAllUi has the Hud, Menus and Windows roots switched off.
+    /// </summary>
+    public bool IsUiHidden { get; private set; }
+
+    // Active states of the three roots from before HideAllUi(true), restored by HideAllUi(false).
+    private bool hudWasActive = true;
+    private bool menusWasActive = true;
+    private bool windowsWasActive = true;
 
     private UICamera levelCam;
     private static readonly string root2dUiPrefabPath = "Prefabs/UI/UiRoot";
@@ -82,8 +98,67 @@
 
     public void HideHuds(bool state)
     {
-        // Passing true hides the HUD and passing false shows it.
+        // Passing true hides the HUD and passing false shows it. While the whole UI is hidden the
+        // request is remembered and applied when the UI is shown again.
+        if (IsUiHidden)
+        {
+            hudWasActive = !state;
+            return;
+        }
+
         HudRoot.gameObject.SetActive(!state);
+    }
+
+    /// <summary>
+    /// Hides or shows the Hud, Menus and Windows roots together, e.g. for cutscenes or screenshots.
+    /// Passing true hides them; passing false restores each root to the state it had before.
+    /// </summary>
+    public void HideAllUi(bool state)
+    {
+        // Repeated calls with the same state must not overwrite the saved root states.
+        if (state == IsUiHidden)
+        {
+            return;
+        }
+
+        if (state)
+        {
+            hudWasActive = IsRootActive(HudRoot);
+            menusWasActive = IsRootActive(MenuRoot);
+            windowsWasActive = IsRootActive(WindowRoot);
+
+            SetRootActive(HudRoot, false);
+            SetRootActive(MenuRoot, false);
+            SetRootActive(WindowRoot, false);
+        }
+        else
+        {
+            SetRootActive(HudRoot, hudWasActive);
+            SetRootActive(MenuRoot, menusWasActive);
+            SetRootActive(WindowRoot, windowsWasActive);
+        }
+
+        IsUiHidden = state;
+
+        if (OnUiVisibilityChanged != null)
+        {
+            OnUiVisibilityChanged(state);
+        }
+    }
+
+    private static bool IsRootActive(Transform root)
+    {
+        // A missing root counts as inactive so restoring it does nothing.
+        return root != null && root.gameObject.activeSelf;
+    }
+
+    private static void SetRootActive(Transform root, bool state)
+    {
+        // Any of the roots may be null if the prefab lacks the matching child.
+        if (root != null)
+        {
+            root.gameObject.SetActive(state);
+        }
     }
 
     void Setup2dUi()
@@ -191,13 +266,19 @@
         // The root may be missing if the prefab failed to load in Setup2dUi.
         if (UiRoot2d)
             GameObject.Destroy(this.UiRoot2d.gameObject);
+
+        // The roots are gone, so forget any hidden state and saved root states.
+        IsUiHidden = false;
+        hudWasActive = true;
+        menusWasActive = true;
+        windowsWasActive = true;
     }
 
     // Helper function to determine if UI is showing that would prevent player input.
     public bool IsModalWindowOpen()
     {
         // True only when the top menu or the top notification is modal; pickers are not checked
-        // here.
+        // here. Menus and notifications count even while the whole UI is hidden.
         Menu menuWidget = gtSingleton<MenuManager>.Instance.GetTopMenu();
         if ((menuWidget != null && menuWidget.IsModal) ||
             (gtSingleton<NotificationManager>.Instance.GetTopNotification() != null && gtSingleton<NotificationManager>.Instance.GetTopNotification().IsModal))
@@ -211,7 +292,8 @@
     // Helper function to determine if UI is showing that would prevent player input.
     public bool IsWindowOpen()
     {
-        // Any top menu, top notification or current picker counts, modal or not.
+        // Any top menu, top notification or current picker counts, modal or not, even while the
+        // whole UI is hidden.
         Menu menuWidget = gtSingleton<MenuManager>.Instance.GetTopMenu();
         if (menuWidget != null ||
             (gtSingleton<NotificationManager>.Instance.GetTopNotification() != null) ||
